The conversation popup does avoidable work on its interactive paths. Every unmatched phrase looks up the status label again and allocates a fresh timer, and it starts a coroutine even when a choice has already been made or there is no status text to show. Late presses also start a coroutine that stops at once. Setting up the answers searches each button twice for its label and splits the whole label to keep only its first part. Please cut this repeated work and garbage. Sounds, texts, delays and the one-press rule must stay exactly as they are.

The paths that matter here are the ones that repeat while a popup is open: the handler for an unmatched phrase, the press handler and the per-button setup loop. None of them is expensive once, but the unmatched-phrase handler can fire as often as the recogniser fails to match what it hears, and all three run on the main thread of an interactive scene. Small allocations and component searches there are worth removing, provided that nothing a player sees or hears changes.

Today NotRecognised does nothing except start NoRecognisedFeedback. That coroutine checks hasButtonBeenPressed first, so a miss after a choice still allocates an enumerator and registers a coroutine just to break out. When no choice has been made, it plays the negative sound, calls GetComponent for the TextMeshProUGUI, fetches the localised text, shows the object and allocates a new five-second WaitForSeconds. It also tests statusText for null twice in a row before the wait.

The case without a status text is the most wasteful one. The field is treated as optional everywhere, yet the coroutine still waits five seconds when it is null, with nothing to hide at the end. The only useful effect in that case is the sound, which does not need a coroutine at all.

So I make NotRecognised do the immediate work directly: return if a button is already pressed, play the sound, return if there is no status text, then set the text, show the object and start a coroutine whose only job is to wait and hide. The order of sound, text and activation is the same as now. Unity runs a coroutine synchronously up to its first yield, so these steps already happen inside the call and their timing does not move.

The label component can be resolved once in Awake, inside the existing null check on statusText. GetComponent works on a deactivated object, so it does not matter that the object is hidden at that point. I still call Localisation.GetText on each miss instead of storing the result, because the language could probably change while the object lives and a stored string would then be stale. For the sound I use the audioController field, as the press path already does, instead of going through AudioController.Instance again. That relies on the controller outliving the popup, which the press path depends on too.

Overlapping misses need care. Today each accepted miss has its own five-second timer, so a second miss at three seconds does not extend the display: the first timer hides the text at five seconds and the second finds it hidden at eight. A single restartable timer would save a little more, but it would keep the text up until eight seconds, which a player would notice. I keep one timer per accepted miss whenever there is something to hide.

Presses have the same early-exit problem. Both the click listener and VoicePhraseTrigger start PressButtonCR without checking hasButtonBeenPressed, and the flag is tested inside it. I put the test in a small PressButton method that both call, so a dropped press costs one comparison. The flag is still set as the first statement of PressButtonCR rather than in PressButton. Because the coroutine runs at once up to its first yield, the flag is set before control returns, so a second click cannot slip between the check and the assignment. Setting it earlier would also leave it true if the coroutine failed to start, which is not the case now. The voice log entry comes before the call and stays there.

The waits are fixed durations: one second, two seconds and five seconds. WaitForSeconds only carries its duration, and the engine keeps the elapsed time per coroutine, so one instance can safely be yielded by several coroutines, including overlapping feedback timers. I hold the three as static readonly fields, which also means that a new popup does not create them again. The branches in PressButtonCR keep their shape: a correct answer still waits one second, plays the particles and positive sound, then waits two more, while any other answer waits one second.

In SetupButtons, each pass calls GetComponentInChildren for the TMP_Text twice, once to read and once to write, and uses Split to obtain the part before the first separator. I look the label up once and use IndexOf with Substring instead. With "Yes|agree", the present code builds an array holding "Yes" and "agree" and keeps element zero; the new code finds the separator at index 3 and creates only "Yes". The label and the recorded phrase are "Yes" either way.

For a plain "No", Split still allocates a one-element array and the same text is then assigned back. IndexOf returns -1, so the new code allocates nothing for the trimming and skips an assignment that would not change the text. A label that begins with the separator gives index 0 and an empty string, just as element zero of the split does, so the comparison has to be greater than or equal to zero. The phrase is added once per button in either case, so phrase indexes still line up with button indexes.

I considered resolving the particle system and animator during setup as well, but left them alone. They are needed at most once per accepted press, and GetComponentInChildren ignores inactive children by default, so looking up the particles earlier could miss one that only becomes active after spawning. That is a real risk for very little gain.

Tests should pin down the behaviour that must not move: labels with no separator, one, several and a leading one; two presses in a row leading to a single selection; a miss after a press giving neither sound nor text; and a miss without a status text still playing the negative sound. Two misses three seconds apart should still see the text hidden five seconds after the first. A profiler check on repeated misses after a press should show no coroutine allocation from this handler.

@@ -27,6 +27,11 @@
     private AzureSpeechRecognitionManager speechRecognitionManager;
     private bool hasButtonBeenPressed;
     private bool isVoiceAlternateInputEnabled;
+    private TMPro.TextMeshProUGUI statusLabel;
+    // WaitForSeconds only holds its duration, so one instance can serve every coroutine.
+    private static readonly WaitForSeconds PressDelay = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds CorrectFeedbackDelay = new WaitForSeconds(2f);
+    private static readonly WaitForSeconds StatusTextDelay = new WaitForSeconds(5f);
 
     private void Awake()
     {
@@ -41,6 +46,7 @@
         if (statusText != null)
         {
             statusText.gameObject.SetActive(false);
+            statusLabel = statusText.GetComponent<TMPro.TextMeshProUGUI>();
         }
 
         buttonSpawner.OnSpawnComplete += SetupButtons;
@@ -70,14 +76,21 @@
             hasButtonBeenPressed = false;
             // Labels may carry extra text after a '|'. Only the part before the first '|' is shown
             // and used as the voice phrase, so "Yes|agree" becomes "Yes".
-            string buttonText = buttonPressed.GetComponentInChildren<TMPro.TMP_Text>().text.Split('|')[0];
-            buttonPressed.GetComponentInChildren<TMPro.TMP_Text>().text = buttonText;
+            var label = buttonPressed.GetComponentInChildren<TMPro.TMP_Text>();
+            string buttonText = label.text;
+            var separatorIndex = buttonText.IndexOf('|');
+            // A label without a '|' is already right and is not written back.
+            if (separatorIndex >= 0)
+            {
+                buttonText = buttonText.Substring(0, separatorIndex);
+                label.text = buttonText;
+            }
             // Phrases are added in button order, so a phrase index from the detector is also the
             // button index used by VoicePhraseTrigger.
             buttonPhrases.Add(buttonText);
             // buttonID is a fresh copy for each iteration, so each listener captures its own index
             // rather than the loop's final value.
-            buttonPressed.onClick.AddListener(delegate { StartCoroutine(PressButtonCR(buttonID)); });
+            buttonPressed.onClick.AddListener(delegate { PressButton(buttonID); });
         }
 
         if (!isVoiceAlternateInputEnabled)
@@ -120,21 +133,40 @@
         BSLogger.Log(
             "Button pressed via voice was " + buttonSpawner.spawnedButtons[detectedPhraseIndex].gameObject.name,
             BSLogger.LogClassification.Step);
-        StartCoroutine(PressButtonCR(detectedPhraseIndex));
-
-    }
-
+        PressButton(detectedPhraseIndex);
+    }
+
+    /// <summary>
+    /// Plays the negative sound and shows the localised NOT_RECOGNISED text for 5 seconds, unless a
+    /// button has already been pressed.
+    /// </summary>
     private void NotRecognised(int i)
     {
-        StartCoroutine(NoRecognisedFeedback());
-    }
-
-    private IEnumerator PressButtonCR(int buttonNumber)
+        if (hasButtonBeenPressed)
+            return;
+
+        audioController.PlayUI(UISounds.Negative);
+
+        // Without a status text there is nothing to hide later, so no coroutine is needed.
+        if (statusText == null)
+            return;
+
+        statusLabel.text = Localisation.GetText("NOT_RECOGNISED");
+        statusText.SetActive(true);
+        StartCoroutine(HideStatusTextCR());
+    }
+
+    private void PressButton(int buttonNumber)
     {
         // Every press after the first is dropped, whether it comes from voice or from a click.
         if (hasButtonBeenPressed)
-            yield break;
-
+            return;
+
+        StartCoroutine(PressButtonCR(buttonNumber));
+    }
+
+    private IEnumerator PressButtonCR(int buttonNumber)
+    {
         hasButtonBeenPressed = true;
         speechRecognitionManager.StopListening();
         var buttonPressed = buttonSpawner.spawnedButtons[buttonNumber];
@@ -148,47 +180,30 @@
         // "q1_incorrect" skips this block and waits 1 second below.
         if (buttonID.Contains("correct") && !buttonID.Contains("incorrect"))
         {
-            yield return new WaitForSeconds(1f);
+            yield return PressDelay;
             particleSpawned = true;
             buttonPressed.GetComponentInChildren<ParticleSystem>().Play();
             audioController.PlayUI(UISounds.Positive);
-            yield return new WaitForSeconds(2f);
+            yield return CorrectFeedbackDelay;
         }
 
         if (!particleSpawned)
         {
-            yield return new WaitForSeconds(1f);
+            yield return PressDelay;
         }
 
         buttonSpawner.ButtonSelected(buttonNumber);
     }
 
     /// <summary>
-    /// Plays the negative sound and shows the localised NOT_RECOGNISED text for 5 seconds, unless a
-    /// button has already been pressed.
+    /// Hides the status text 5 seconds after NotRecognised has shown it.
     /// </summary>
-    private IEnumerator NoRecognisedFeedback()
-    {
-        if (hasButtonBeenPressed)
-        {
-            yield break;
-        }
-        AudioController.Instance.PlayUI(UISounds.Negative);
+    private IEnumerator HideStatusTextCR()
+    {
+        yield return StatusTextDelay;
 
         if (statusText != null)
         {
-            statusText.GetComponent<TMPro.TextMeshProUGUI>().text = Localisation.GetText("NOT_RECOGNISED");
-        }
-
-        if (statusText != null)
-        {
-            statusText.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(5f);
-
-        if (statusText != null)
-        {
             statusText.gameObject.SetActive(false);
         }
     }
